The start dialog's partner and demo-entry boxes can disagree with what the user asked for. Ticking demo entries also ticks sample partners, but clearing demo entries again leaves the partners ticked, so someone who only tried the box starts with sample partners instead of an empty ledger. Clearing partners while demo entries stay ticked does nothing: the partners are still seeded. Clearing demo entries should undo a partner tick it caused while keeping one the user made, and clearing partners should clear demo entries too. Seeding for a given set of choices must stay the same.

The link between the two boxes runs in one direction only today. The handler on _chkDemo reacts when the box becomes checked and sets _chkPartners to checked; it does nothing when the box is cleared, and nothing at all listens to _chkPartners. The comment above it admits both consequences: the partner tick is left behind when demo goes off, and clearing partners under a ticked demo has no effect on seeding. A comment does not help the person in front of the dialog, who reads the boxes as a promise about what goes into the ledger.

Two short click sequences show it. From the all-clear state, ticking demo and clearing it again gives a selection of Products false, Partners true, Demo false, so the example partners go in although the user never touched that box; the hint beside it puts them at 20. Ticking demo and then clearing partners gives Partners false, Demo true, and since Demo alone also seeds partners, the user gets exactly what was just declined. With the new handlers both sequences end at false, false, false, which is the clean empty ledger the dialog starts from.

The place to mend this is the dialog, not the seeding. ApplySelection is called with setup.Selection from the start flow, and a test builds Choices(true, false, true) directly, so Demo without Partners is an input callers may pass and must keep meaning what it means now. Making the seeder skip partners in that case would change that result, and example sales and purchase entries probably cannot stand without the partners they refer to. The inconsistent combination should simply no longer come out of the checkboxes.

I also consider disabling the partner box while demo is ticked. It would block the second sequence, but not the first, because the box would still be ticked once demo is cleared. It would also leave a hole: the hint label under each option is its own control, and clicking it toggles the box from code, which a disabled box does not refuse. Reacting to CheckedChanged covers the box, the keyboard and the hint alike.

Clearing demo cannot just clear partners every time, since the user may have ticked partners on purpose first. So the form has to remember who made the tick. A bool field, _partnersTickedByDemo, is set only when demo finds partners unticked and ticks it. When demo goes off, partners is cleared only if that field is set, and the field is reset. If the user ticks partners, then demo, then clears demo, the field was never set and partners stays on, as it does today.

The handlers call into each other, so I check the re-entry. When demo ticks partners, the partner handler sees a checked box and returns. When demo is cleared and takes partners with it, the partner handler finds demo already unchecked and stops. When the user clears partners, the handler resets the field before clearing demo, so the demo handler has nothing left to undo. No path loops, and no separate guard against recursion is needed.

One behaviour is a matter of judgement. Someone who ticks demo, decides against it and does want the partners has to tick partners once more after clearing demo. I accept that, because the dialog cannot tell that wish apart from wanting neither, and the empty ledger is the safer reading: an extra click is cheaper than removing sample partners from a real ledger. The products box takes no part in any of this and keeps its state throughout.

A test should drive the checkboxes on a constructed form and read Selection after each sequence: demo on and off, partners then demo on and off, and demo on followed by partners off. It should also repeat the first sequence twice, to pin that the remembered flag is reset properly. The existing check with Choices(true, false, true) should pass untouched, since ApplySelection is not altered. The handler comment becomes false with this change, so it has to be rewritten, and the summary at the top of the file should mention the pairing.

@@ -1,6 +1,7 @@
 /*
  * Shows a first-run dialog with three optional sample-data checkboxes and three side links (backup
- * restore, sub PC, pairing), then turns the checked boxes into seeding calls. The caller sets the
+ * restore, sub PC, pairing), then turns the checked boxes into seeding calls. Demo entries need the
+ * sample partners, so those two boxes are kept in step while the dialog is open. The caller sets the
  * three delegate fields before showing it. After it closes with OK, the caller reads Selection and
  * passes it with a database to ApplySelection. Each link closes the dialog with a different
  * DialogResult (Abort, Cancel or OK), and only when its action reports success, so the caller must
@@ -69,10 +70,10 @@
         _chkProducts = AddOption(body, "연습용 샘플 품목 10종 입력", "라면·대파·삼겹살·달걀 등 기본 10종만 넣어 입력 화면을 먼저 둘러봅니다.", false);
         _chkPartners = AddOption(body, "둘러보기용 예시 거래처 추가", "예시 매출처·매입처 20곳을 함께 넣어 화면 구성을 확인합니다.", false);
         _chkDemo = AddOption(body, "둘러보기용 예시 전표 함께 추가", "예시 매출·매입 거래내역까지 채워 기능을 시험합니다.", false);
-        // Checking demo forces partners on to match ApplySelection, where Demo alone also seeds
-        // partners; unchecking demo leaves partners checked, and unchecking partners while demo
-        // stays checked has no effect on seeding.
-        _chkDemo.CheckedChanged += (_, _) => { if (_chkDemo.Checked) _chkPartners.Checked = true; };
+        // ApplySelection seeds partners for Demo alone as well, so the two boxes follow each other
+        // in both directions and the ticks always show what will be seeded.
+        _chkDemo.CheckedChanged += (_, _) => SyncPartnersWithDemo();
+        _chkPartners.CheckedChanged += (_, _) => SyncDemoWithPartners();
 
         // 기본 버튼 + 옆에 옅은 부가 링크 배치.
         Button startButton = UiHelpers.PrimaryButton("바로장부 시작");
@@ -135,6 +136,8 @@
     readonly CheckBox _chkProducts;
     readonly CheckBox _chkPartners;
     readonly CheckBox _chkDemo;
+    // True while the partners tick was made by checking demo and not by the user.
+    bool _partnersTickedByDemo;
 
     /// <summary>
     /// Builds a new snapshot of the three checkboxes on each read; read it after the dialog closes,
@@ -157,6 +160,38 @@
     }
 
     /// <summary>
+    /// Checking demo ticks partners if needed; unchecking demo takes back only a tick made that
+    /// way, so partners chosen by the user stay chosen.
+    /// </summary>
+    void SyncPartnersWithDemo()
+    {
+        if (_chkDemo.Checked)
+        {
+            if (!_chkPartners.Checked)
+            {
+                _partnersTickedByDemo = true;
+                _chkPartners.Checked = true;
+            }
+        }
+        else if (_partnersTickedByDemo)
+        {
+            _partnersTickedByDemo = false;
+            _chkPartners.Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// Unchecking partners also unchecks demo, because demo entries cannot go in without them.
+    /// </summary>
+    void SyncDemoWithPartners()
+    {
+        if (_chkPartners.Checked) return;
+        // Reset first, so the demo handler finds no tick left to take back.
+        _partnersTickedByDemo = false;
+        _chkDemo.Checked = false;
+    }
+
+    /// <summary>
     /// Products seeds independently. Demo takes precedence over Partners, so Demo with Partners
     /// runs only the full Seed. Example: Products and Partners give "샘플 품목 10종 + 예시 거래처". Nothing
     /// checked gives an empty string.
